Replies in ReplyMsgs.config are fixed text, so every follower gets exactly the same words and links, and a greeting cannot carry a nickname or a scene code. Let a message contain markers written as {name}, and let a caller pass values when asking GetMsg for a reply. Markers in the content and in article titles, descriptions, picture URLs and link URLs should be filled, with values escaped in the two URLs. Action names stay as configured, unknown markers stay as written, and null values become empty. One receiver's values must never show up in another's reply. Lookups without values must behave as now.

A reply today is whatever was written in the configuration file. GetMsg takes only the reply point, and the returned ReplyMsg hands over its content and articles through plain properties. Nothing between the file and the caller can vary the text, so anything that depends on who is being answered has to be left out of the file or assembled by the caller.

The callers show where this pinches. The Alipay and WeChat subscribe events both ask for the "subscribe" message and pass its Content or its Articles straight into the outgoing message. If either wanted to greet somebody by nickname, it would need its own replacement code, and for articles it would need that in several fields. Two platforms would then probably drift into two marker syntaxes for one shared file.

The obvious shortcut is for a caller to run a replace on the properties it receives and assign the results back. That is dangerous here, because the messages are held in a static field. The object a caller receives belongs to that cache, so writing a nickname into Content would change the reply for everyone after, until the cache is refreshed. The filling therefore has to produce a new message and leave the cached one alone, which is the main reason I want it in this class and not at each call site.

I add a second GetMsg that takes the reply point and a dictionary of names to values. It delegates the lookup to the existing GetMsg, so matching and loading remain in one place, and then asks the found message for a filled copy. If no message is found it returns null, as the lookup without values does, so a caller's fallback to default text keeps working if it moves to the new call.

Keeping the one-argument method separate matters more than it may seem. A configured text might already contain braces for some other purpose, and filling by default would alter it. With an overload, only a caller that passes values opts in. The other side of that is that a caller who does not pass values sends a marker out literally, so the comment on the old method now says the markers come back as written.

For the syntax I choose a name in single braces, where the name is made of word characters. string.Format was the other candidate, but numbered slots tell whoever edits the file nothing, and a stray brace would make it throw at reply time. A regular expression that recognises only a complete marker ignores lone braces, empty braces and braces around text with spaces. Word characters in .NET include Chinese letters, so a marker name can be Chinese as well.

An unknown name stays exactly as written. Replacing it with nothing would hide a typing mistake in the configuration, while a visible {nicknmae} in a test message points right at it. A name that is present with a null value is different: the caller knows the marker and has nothing to put there, so it becomes an empty string. Whether names match regardless of case is decided by the comparer of the dictionary passed in, and I see no reason to override that.

The replacement has to happen in a single pass. A loop calling string.Replace for each entry is shorter, but a nickname that itself reads {scene} would then be expanded by a later entry, and the result would depend on the enumeration order. With one pass over the configured text, inserted values are never examined again.

The URLs need different treatment from the prose. Take a link configured as index?scene={scene} and the value a&b. Inserted raw, it gives index?scene=a&b, where the value breaks off at the ampersand and b becomes a separate parameter. Escaping it with Uri.EscapeDataString gives index?scene=a%26b, which carries the whole value. The same value in a title should remain a&b, so the helper takes a flag saying whether the text is a URL. The consequence is that a marker cannot stand for a complete address, since its colon and slashes would be escaped; markers in links are for parts such as a parameter, and the comment says so.

A worked example for the text side: with Content configured as 欢迎 {nickname} and the value Guest for nickname, the present lookup returns 欢迎 {nickname}, and there is no way to pass the value at all. The new call returns 欢迎 Guest, and a plain lookup afterwards still returns 欢迎 {nickname}. With an empty dictionary or a null one, the new call returns a copy whose text equals the configured text.

The copy has to be complete, because callers read more than the text. They compare Type with the news type and count Articles, treating a null list as zero. So the copy carries ReplyOn and Type unchanged, a null article list remains null, and any other list becomes a new list with one new article per configured article in the same order. Sharing the article objects would bring the leak back for titles and links, so each article makes its own copy.

ActionName is copied without filling. It names an action and is not sentence text, and I would rather not let a receiver's data alter it without a concrete need. The two copying methods and the text helper are internal, since outside code only needs the lookup. None of them affects the XML mapping, because XmlSerializer works with public properties and fields, not methods, and the placeholder pattern is a private static field.

Each class fills its own fields: the message handles its content and delegates to its articles, while the shared rule for markers sits in one helper on ReplyMsgs. A separate template class seems too much for one rule used in a handful of places. The only new import is System.Text.RegularExpressions, and the heading comment needs a sentence on markers because that is where a reader learns what the file may contain.

Tests should pin down the isolation first: fill the same message twice with different nicknames, and check that each result has its own value and that a plain lookup still shows the marker, for an article title as well as for Content. After that come the unknown name, the null value, a value that itself looks like a marker, and the a&b value in a title against the same value in a link. An unmatched reply point should give null, and a message without an article list should not gain one. It still has to be checked whether any configured message already contains a braced word, which would matter only once its caller starts passing values.

@@ -2,11 +2,14 @@
  * Loads public-platform reply messages from ReplyMsgs.config in the application base directory by
  * XML deserialization, caches them in a static field, and finds one by its reply point. ReplyMsg
  * holds a reply type, text content and an optional article list, where each article carries an
- * action name, title, description, picture URL and link URL.
+ * action name, title, description, picture URL and link URL. Text and URLs may contain markers
+ * such as {nickname}; GetMsg with values returns a copy with the markers filled in and leaves the
+ * cached message as it was configured.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using tordenia.Util;
 using System.Xml.Serialization;
@@ -45,7 +48,7 @@
 		/// 按事件类型获取公众平台响应信息内容
 		/// </summary>
 		/// <param name="replyOn">信息响应点</param>
-		/// <returns></returns>
+		/// <returns>缓存中的响应信息，占位符保持原样；没有匹配时返回 null</returns>
 		public static ReplyMsg GetMsg(string replyOn)
 		{
 			if ( _replyMsgs == null )
@@ -66,6 +69,51 @@
 		}
 		
 		/// <summary>
+		/// 占位符格式为 {名称}，名称由文字、数字或下划线组成
+		/// </summary>
+		private static readonly Regex _placeholder = new Regex(@"\{(\w+)\}");
+
+		/// <summary>
+		/// 按事件类型获取公众平台响应信息内容，并用给定的值填充占位符
+		/// </summary>
+		/// <param name="replyOn">信息响应点</param>
+		/// <param name="values">占位符名称与值的对应关系</param>
+		/// <returns>填充后的副本，缓存内容不受影响；没有匹配时返回 null</returns>
+		public static ReplyMsg GetMsg(string replyOn, IDictionary<string, string> values)
+		{
+			ReplyMsg msg = GetMsg(replyOn);
+
+			return msg == null ? null : msg.Fill(values);
+		}
+
+		/// <summary>
+		/// 填充文本中的占位符，未提供值的占位符保持原样，值为 null 时填充为空字符串
+		/// </summary>
+		/// <param name="text">配置的文本</param>
+		/// <param name="values">占位符名称与值的对应关系</param>
+		/// <param name="inUrl">文本是否为URL，为 true 时对值进行转义，因此值只能是URL的一部分</param>
+		/// <returns></returns>
+		internal static string FillText(string text, IDictionary<string, string> values, bool inUrl)
+		{
+			if ( string.IsNullOrEmpty(text) || values == null )
+				return text;
+
+			// A single pass over the configured text, so a value that itself looks like a marker
+			// is never expanded again.
+			return _placeholder.Replace(text, delegate(Match match)
+			{
+				string value;
+				if ( !values.TryGetValue(match.Groups[1].Value, out value) )
+					return match.Value;
+
+				if ( value == null )
+					return string.Empty;
+
+				return inUrl ? Uri.EscapeDataString(value) : value;
+			});
+		}
+
+		/// <summary>
 		/// 重新更新响应信息缓存
 		/// </summary>
 		public static void UpdateCache()
@@ -127,6 +175,29 @@
 		{
 			get { return _articles; }
 			set { _articles = value; }
+		}
+
+		/// <summary>
+		/// 生成填充占位符后的副本，当前对象保持不变
+		/// </summary>
+		/// <param name="values">占位符名称与值的对应关系</param>
+		/// <returns></returns>
+		internal ReplyMsg Fill(IDictionary<string, string> values)
+		{
+			ReplyMsg filled = new ReplyMsg();
+			filled.ReplyOn = _replyOn;
+			filled.Type = _type;
+			filled.Content = ReplyMsgs.FillText(_content, values, false);
+
+			// The articles are copied too, as the originals belong to the shared cache.
+			if ( _articles != null )
+			{
+				filled.Articles = new List<ReplyMsgArticle>(_articles.Count);
+				foreach ( ReplyMsgArticle article in _articles )
+					filled.Articles.Add(article.Fill(values));
+			}
+
+			return filled;
 		}
 	}
 
@@ -185,5 +256,22 @@
 			get { return _url; }
 			set { _url = value; }
 		}
+
+		/// <summary>
+		/// 生成填充占位符后的副本，动作名称不填充，当前对象保持不变
+		/// </summary>
+		/// <param name="values">占位符名称与值的对应关系</param>
+		/// <returns></returns>
+		internal ReplyMsgArticle Fill(IDictionary<string, string> values)
+		{
+			ReplyMsgArticle filled = new ReplyMsgArticle();
+			filled.ActionName = _act;
+			filled.Title = ReplyMsgs.FillText(_title, values, false);
+			filled.Description = ReplyMsgs.FillText(_description, values, false);
+			filled.PicUrl = ReplyMsgs.FillText(_picUrl, values, true);
+			filled.Url = ReplyMsgs.FillText(_url, values, true);
+
+			return filled;
+		}
 	}
 }
